The engine can work out grains from dry bulb plus wet bulb, relative humidity or dew point, but dry bulb plus enthalpy and dry bulb plus density always fail with NotImplementedException, even though enthalpy and density are values it can calculate itself. Please make both pairs return the grains that reproduce the given enthalpy or density at that dry bulb and altitude. Pairs that no air between completely dry and saturated can have, and NaN inputs, should be refused with ArgumentOutOfRangeException instead of yielding a misleading number. The dry-bulb solvers can stay unsupported.

Both CalculateGrainsFromDryBulbAndEnthalpy and CalculateGrainsFromDryBulbAndDensity consist of a single throw. They never look at their arguments, so a perfectly ordinary reading is treated the same as nonsense. GetEngine still binds both methods into the engine's slots, which means the failure appears only when someone uses the pair. I know that PsychrometricPoint calls both through the engine and assigns the result straight to its Grains property, so a point described by dry bulb and enthalpy, or by dry bulb and density, cannot be built on this engine at all.

The cause is that the native library offers no export for these two inversions, at least among the imports this class declares. It does offer the forward direction: LCENTHALPY takes a temperature and grains and gives an enthalpy, and the class wraps that and the density equivalent in CalculateEnthalpy and CalculateDensity. Dry bulb is known in both cases, so there is only one unknown, and one unknown with a usable forward function is something I can search for.

The alternative is a closed formula that solves for grains directly. I reject it because its constants would be mine and not the library's. If they differed even slightly, a point created from an enthalpy would report a different enthalpy when asked for it again. Searching over the engine's own forward methods makes the answer consistent with whatever those methods return, without my having to know how the library arrives at it.

The search needs two ends. Zero grains is the dry end. The wet end is saturation at the given dry bulb, which I get by passing the dry bulb to CalculateGrainsFromDewPoint, since air whose dew point equals its dry bulb is saturated. That gives physical limits and spares me from inventing a maximum humidity. It also explains why altitude matters in the enthalpy case even though LCENTHALPY takes no altitude: it moves the saturation limit, so it decides which enthalpies are acceptable, not what grains an acceptable one maps to.

Enthalpy and density run in opposite directions. More moisture should raise enthalpy and lower density, so a search written for one would walk the wrong way for the other. Instead of hard-coding a direction for each method, I compare the values at the two ends and let that decide. One private helper, SolveGrains, then serves both methods. It does assume the forward value moves steadily one way between dry and saturated air, which is probably how the library behaves and is worth confirming with a handful of intermediate points.

I prefer a fixed number of halvings to looping until the interval is narrower than some tolerance. A fixed count always terminates, whatever limit the library hands back, and it makes the cost predictable. Thirty halvings is plenty: if saturation were 128 grains, the remaining interval would be about 0.00000012 grains. The real limit on precision is then the narrowing to float around the native calls, not the search. The price is roughly thirty native calls per solve, which seems acceptable for building a point, and I note it beside the bindings.

Take dry bulb 75, enthalpy 28 and altitude 0. Under the present lines that throws NotImplementedException with the text about being unable to determine humidity ratio from drybulb and enthalpy. Under the new lines, suppose for illustration that saturation at 75 comes back as 128 grains. The helper evaluates enthalpy at 0 and at 128, confirms that 28 lies between the two, and tries 64 first. If the enthalpy at 64 is below 28 the answer lies above 64, otherwise it lies at or below it, and the halving continues from there. The returned figure is the middle of the last interval.

For density, dry bulb 75 with 0.074 at altitude 0 also throws today. With the same assumed limit, the saturated end should give a lower density than the dry end, so the direction flag is false. If the density at 64 is below 0.074, that air is too moist and the upper end moves down to 64. This is the case most likely to be broken by a careless comparison, so it deserves its own test and not just coverage by analogy with enthalpy.

Some inputs have no answer. An enthalpy below that of dry air at the same temperature, or above that of saturated air, cannot be matched within the limits, and blind halving would quietly settle on one end. I throw ArgumentOutOfRangeException naming the offending argument. At high dry bulbs the saturation figure itself may stop making sense, so a limit that is not positive and finite is refused too, this time naming dryBulb. NaN is caught earlier by CheckOutOfRange, which already throws the same exception type.

The ends themselves are legitimate. A target equal to the dry value returns exactly 0, and one equal to the saturated value returns the saturation figure, so neither depends on the last interval. I narrow the target to float before comparing, because the forward results come from float exports. Otherwise a typed decimal matching an end could be rejected purely because its double form falls a hair outside the float one.

Some comments become false with this and have to follow. The opening description counts these two solvers among the methods that throw and tells callers to supply grains, and the summary above the enthalpy method says it throws for any input. The signatures stay as they are, so the bindings and existing calls compile unchanged. What does change is the exception type for bad input, so any handler that catches only NotImplementedException around these calls still has to be checked.

Tests should pin the round trip first: pick a dry bulb and grains, calculate enthalpy and density, solve back, and expect the original grains within a small tolerance, looser for density because it varies so little per grain. They should do this at sea level and at a high altitude, and include 0 grains and saturation. Targets just beyond either end and NaN in either argument should raise ArgumentOutOfRangeException. These need the native library present, so they probably belong with whatever tests already load it.

@@ -3,9 +3,10 @@
  * builds a GenericPsychrometricsEngine, fills its delegate slots with this class's static methods
  * and tags it with the EcatEngine type. Most working methods check inputs for NaN through
  * CheckOutOfRange, narrow them to float, call a native export and widen the result back to double.
- * A few use closed-form formulas instead. Every dry-bulb solver throws NotImplementedException, as
- * do the viscosity, conductivity and enthalpy- or density-based grain solvers, so callers must
- * supply dry bulb and grains to this engine.
+ * A few use closed-form formulas instead, and the enthalpy- and density-based grain solvers search
+ * over the matching forward method. Every dry-bulb solver throws NotImplementedException, as do the
+ * viscosity and conductivity methods, so callers must supply dry bulb and one measure of humidity
+ * to this engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,12 @@
         private static extern float LCWBTOGR(float temp, float temp_wet, int feet);
         [DllImport(HD_PSY_TECH_PATH)]
         private static extern float LCENTHALPY(float temp, float grains);
+
+        /// <summary>
+        /// Number of times SolveGrains halves its interval. Thirty halvings shrink it by a factor of
+        /// about one billion, which is finer than the float results of the library can resolve.
+        /// </summary>
+        private const int GRAINS_SEARCH_STEPS = 30;
 
         /// <summary>
         /// Returns a new engine on each call and caches nothing, so overwriting a slot on one
@@ -67,6 +74,8 @@
             engine.CalculateDynamicViscosity = CalculateDynamicViscosity;
             engine.CalculateEnthalpy = CalculateEnthalpy;
             engine.CalculateGrainsFromDewPoint = CalculateGrainsFromDewPoint;
+            // The density and enthalpy solvers search for their result, so each call to them makes
+            // some thirty native calls instead of one.
             engine.CalculateGrainsFromDryBulbAndDensity = CalculateGrainsFromDryBulbAndDensity;
             engine.CalculateGrainsFromDryBulbAndEnthalpy = CalculateGrainsFromDryBulbAndEnthalpy;
             engine.CalculateGrainsFromDryBulbAndRelativeHumidity = CalculateGrainsFromDryBulbAndRelativeHumidity;
@@ -185,17 +194,30 @@
         }
 
         /// <summary>
-        /// Throws for any input. To get grains from this engine, use wet bulb, relative humidity or
-        /// dew point.
+        /// Searches for the grains at which CalculateEnthalpy gives the requested enthalpy. Altitude
+        /// only sets the saturation limit of the search. Throws ArgumentOutOfRangeException if no
+        /// humidity from dry to saturated air has that enthalpy.
         /// </summary>
         public static double CalculateGrainsFromDryBulbAndEnthalpy(double dryBulb, double enthalpy, int altitude)
         {
-            throw new NotImplementedException("Cannot determine humidity ratio from drybulb and enthalpy in this engine.");
-        }
-
+            CheckOutOfRange(dryBulb);
+            CheckOutOfRange(enthalpy);
+            double grains = SolveGrains(dryBulb, altitude, (float)enthalpy, "enthalpy",
+                candidate => CalculateEnthalpy(dryBulb, candidate, altitude));
+            return grains;
+        }
+
+        /// <summary>
+        /// Searches for the grains at which CalculateDensity gives the requested density. Throws
+        /// ArgumentOutOfRangeException if no humidity from dry to saturated air has that density.
+        /// </summary>
         public static double CalculateGrainsFromDryBulbAndDensity(double dryBulb, double density, int altitude)
         {
-            throw new NotImplementedException("Cannot determine humidity ratio from drybulb and density in this engine.");
+            CheckOutOfRange(dryBulb);
+            CheckOutOfRange(density);
+            double grains = SolveGrains(dryBulb, altitude, (float)density, "density",
+                candidate => CalculateDensity(dryBulb, candidate, altitude));
+            return grains;
         }
 
         /// <summary>
@@ -326,5 +348,36 @@
             if (Double.IsNaN(input)) throw new ArgumentOutOfRangeException();
             return false;
         }
+
+        /// <summary>
+        /// Finds the grains, between 0 and saturation at the dry bulb, for which evaluate returns
+        /// target. The value may rise or fall with grains, but must not change direction in between.
+        /// </summary>
+        private static double SolveGrains(double dryBulb, int altitude, double target, string targetName, Func<double, double> evaluate)
+        {
+            double low = 0;
+            // Air whose dew point equals its dry bulb is saturated, so this is the upper limit.
+            double high = CalculateGrainsFromDewPoint(dryBulb, altitude);
+            // Written as a negation so that a NaN limit is refused as well.
+            if (!(high > 0) || Double.IsInfinity(high)) throw new ArgumentOutOfRangeException("dryBulb", "There is no usable saturation limit at this dry bulb.");
+
+            double dryValue = evaluate(low);
+            double saturatedValue = evaluate(high);
+            if (target == dryValue) return low;
+            if (target == saturatedValue) return high;
+
+            bool inRange = target > Math.Min(dryValue, saturatedValue) && target < Math.Max(dryValue, saturatedValue);
+            if (!inRange) throw new ArgumentOutOfRangeException(targetName, "No humidity from dry to saturated air gives this value at the dry bulb.");
+
+            // Enthalpy rises with grains and density falls, so the ends decide the direction.
+            bool rising = saturatedValue > dryValue;
+            for (int step = 0; step < GRAINS_SEARCH_STEPS; step++)
+            {
+                double middle = (low + high) / 2;
+                if ((evaluate(middle) < target) == rising) low = middle;
+                else high = middle;
+            }
+            return (low + high) / 2;
+        }
     }
 }
